The module picker lets a player equip the same module twice. Any module the player already has shows as "in use" with an enabled button, regardless of which slot holds it. Picking it for an empty slot then copies it into that slot as well. Separately, picking a module for a slot that already holds a different one silently does nothing, so the player has to clear the slot first.

The picker should:
- let a slot's own module be picked to clear the slot;
- show a module held by another slot as in use but not pickable;
- refuse duplicates;
- let a new choice replace the slot's current module.

Today `FillModules` decides the "in use" state with `Modules.Contains(i + 1)` on the configured player's module list. That is true whatever slot holds the module. Such a module gets the green "_AlreadyInUse" text, its normal sprite and an enabled button. The picker is always opened for one slot, `ModulIndex`, so this lumps together two situations the player should see differently: the module sitting in the slot being edited, and the module sitting in some other slot.

`ChooseModule` is where this turns into bad data. Its first branch fires when the slot is below 1 and differs from the chosen module. It never looks at the other slots. Its else branch clears the slot only when it already holds exactly that module.

Suppose the player's modules are 2, 0, 0, the picker is open for `ModulIndex` 1, and the player presses module 2. The button is enabled because the list contains 2. Slot 1 is 0, which is below 1 and not 2, so it becomes 2 and the list reads 2, 2, 0. The same module is now equipped twice.

The opposite gap: the modules are 3, 0, 0 with `ModulIndex` 0, and the player presses 5. Slot 0 is not below 1 and is not 5, so neither branch runs. The panel still closes back to ship settings as if the choice had been taken. The comment above the condition states this rule ("If the slot holds a different module, nothing changes"), but it is awkward: replacing means opening the picker twice.

One alternative is to drop the duplicate from the other slot and move the module into this one. I don't take it because the only display update available here is `AbiliesSettingsGui.SetModule`, called with the new value for the slot being configured. It probably refreshes just that slot's view. Quietly zeroing another slot could leave its image stale until something else redraws it, and that has to be checked before anyone relies on it. Refusing the duplicate needs nothing outside this class and is what the picker's "in use" wording already suggests.

So the rule becomes:
- Choosing the slot's current module clears it to 0, as today.
- Choosing any other module takes the slot, replacing what it held, unless another slot of this player already holds that module. In that case nothing changes.

I also keep a `module > 0` condition on the taking branch. Without it, a call with 0 on a non-empty slot could clear the slot whenever no other slot is empty, because an empty other slot "holds" 0. The current code does nothing in that case, and I want to keep that.

To answer "does another slot hold this module", I add a private `IsInOtherSlot(int module)`. It walks the configured player's `Modules` with a foreach and a running slot counter, and skips `ModulIndex`. The file only shows `Contains` and the indexer being used on that collection. A foreach plus a counter works whether it is a list or an array. `Count` or `Length` would commit to one of them, and `IndexOf` would only find the first match.

In `FillModules` the first test becomes `Modules[ModulIndex] == i + 1`. That keeps the green, enabled look only for the module in this slot, so it can still be picked to clear the slot. A new branch follows it: when `IsInOtherSlot(i + 1)` is true, the requirement text is still "_AlreadyInUse" but yellow. The sprite stays the normal `ModuleSprites[i]` because the player owns the module, and the button is disabled.

This branch sits before the story and arcade unlock checks. A module in another slot is necessarily unlocked already, so its requirement text would otherwise just go blank and the player would get no hint why the button is dead. The story and arcade branches stay as they are.

`FillModules` now indexes `Modules[ModulIndex]`. It also runs from `Start`, where `ModulIndex` is probably still at its default of 0 unless the scene sets it. `ChooseModule` already indexes that slot unconditionally, so a player's module collection is probably sized to its slots. Slot 0 should be valid. It still needs confirming that the panel is never started for a player with no slots.

`Cheat` enables every button with its normal sprite and blank text. That would re-enable modules held by other slots, and clicking one would then do nothing except close the panel. I make `Cheat` skip those indices so they keep their in-use state. The doc comment says so, and the class header comment is rewritten to describe the per-slot "in use" behaviour and the no-duplicate rule. Both comments would otherwise be false.

What a caller notices:
- A module in another slot now renders disabled with yellow text instead of green and enabled.
- `ChooseModule` replaces a slot's different module instead of ignoring the choice.
- `ChooseModule` ignores a module that is already in another slot.

The panel switching after the choice is unchanged: the hide and show, `SetGUI`, `AchievmentsTrophiesHelper.CheckUnlock`, `RefreshStartArcadeFromModulesButton` and the trailing `CloseModules`. `AbiliesSettingsGui` calls `FillModules()` after changes and still gets a refreshed picker with the same signature.

Tests should pin down these cases:
- With modules 2, 0, 0 and slot 1, choosing 2 leaves the list unchanged and `SetModule` is not called.
- With 3, 0, 0 and slot 0, choosing 5 gives 5, 0, 0 and `SetModule(5)`.
- Choosing 3 for slot 0 in that second case gives 0, 0, 0 and `SetModule(0)`.
- `ChooseModule(0)` on a non-empty slot changes nothing.
- After `FillModules` with slot 1 on 2, 0, 0, button index 1 is disabled with yellow "_AlreadyInUse".
- After `FillModules` with slot 0 on 2, 0, 0, button index 1 is green and enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds the module picker for the player being configured and records a choice in one of that
- * player's module slots (ModulIndex). For each button, module id i+1 shows as in use if the player
- * has it. Otherwise it is unlocked by the finished state of planet i in story modes, or by arcade
- * hiscore in arcade mode. ChooseModule writes the slot, updates the ship settings panel and
- * returns to it.
+ * player's module slots (ModulIndex). For each button, module id i+1 shows as in use and can be
+ * picked to clear the slot if it sits in this slot, and shows as in use but cannot be picked if
+ * another slot of the player holds it. Otherwise it is unlocked by the finished state of planet i
+ * in story modes, or by arcade hiscore in arcade mode. ChooseModule writes the slot, updates the
+ * ship settings panel and returns to it; a module is never equipped in two slots at once.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -30,13 +31,22 @@
             // are all indexed by the same i, so they must have matching order and at least
             // Texts.Length entries.
             Texts[i].text = GUITranslator.Instance.GetLocalisedText(GameManager.Instance.ModuleTexts[i]);
-            if (Globals.Players[Globals.ConfigurePlayerIndex].Modules.Contains(i + 1))
+            // Only the module in the slot being configured stays pickable, so it can be cleared;
+            // one held by another slot of this player is shown but cannot be picked again.
+            if (Globals.Players[Globals.ConfigurePlayerIndex].Modules[ModulIndex] == i + 1)
             {
                 TextsRequirements[i].text = GUITranslator.Instance.GetLocalisedText("_AlreadyInUse");
                 TextsRequirements[i].color = Color.green;
                 // Takes the second Image found in the button's hierarchy, the icon, not the first.
                 ModuleButton[i].GetComponentsInChildren<Image>()[1].sprite = GameManager.Instance.ModuleSprites[i];
                 ModuleButton[i].GetComponent<Button>().enabled = true;
+            }
+            else if (IsInOtherSlot(i + 1))
+            {
+                TextsRequirements[i].text = GUITranslator.Instance.GetLocalisedText("_AlreadyInUse");
+                TextsRequirements[i].color = Color.yellow;
+                ModuleButton[i].GetComponentsInChildren<Image>()[1].sprite = GameManager.Instance.ModuleSprites[i];
+                ModuleButton[i].GetComponent<Button>().enabled = false;
             }
             else if (Globals.GameMode != GameManager.GameModes.Arcade)
             {
@@ -74,6 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// True if a module slot of the configured player other than ModulIndex holds the given module.
+    /// </summary>
+    private bool IsInOtherSlot(int module)
+    {
+        int slot = 0;
+        foreach (int held in Globals.Players[Globals.ConfigurePlayerIndex].Modules)
+        {
+            if (slot != ModulIndex && held == module)
+            {
+                return true;
+            }
+            slot++;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,16 +110,19 @@
     public void ChooseModule(int module)
     {
         GameManager.Instance.PlaySFX(GameManager.Instance.SFXClick);
-        // An empty slot (below 1) takes the chosen module, and choosing the slot's current module
-        // clears it to 0. If the slot holds a different module, nothing changes.
-        if (Globals.Players[Globals.ConfigurePlayerIndex].Modules[ModulIndex] < 1 && Globals.Players[Globals.ConfigurePlayerIndex].Modules[ModulIndex] != module)
+        var modules = Globals.Players[Globals.ConfigurePlayerIndex].Modules;
+        // Choosing the slot's current module clears it to 0. Any other module takes the slot,
+        // replacing what it held, unless another slot of this player already holds that module:
+        // then nothing changes, so a module is never equipped twice.
+        if (modules[ModulIndex] == module)
         {
-            Globals.Players[Globals.ConfigurePlayerIndex].Modules[ModulIndex] = module;
+            modules[ModulIndex] = 0;
+            Globals.ShipSettingsPanel.GetComponent<AbiliesSettingsGui>().SetModule(0);
+        }
+        else if (module > 0 && !IsInOtherSlot(module))
+        {
+            modules[ModulIndex] = module;
             Globals.ShipSettingsPanel.GetComponent<AbiliesSettingsGui>().SetModule(module);
-        } else if (Globals.Players[Globals.ConfigurePlayerIndex].Modules[ModulIndex] == module)
-        {
-            Globals.Players[Globals.ConfigurePlayerIndex].Modules[ModulIndex] = 0;
-            Globals.ShipSettingsPanel.GetComponent<AbiliesSettingsGui>().SetModule(0);
         }
 
         Globals.AvailableModulesPanel.SetActive(false);
@@ -114,12 +144,17 @@
 
     /// <summary>
     /// Only changes the buttons' look and enabled state; player data and unlock rules are
-    /// untouched.
+    /// untouched. Modules held by another slot keep their in-use state, since they cannot be
+    /// equipped twice.
     /// </summary>
     public void Cheat()
     {
         for (int i = 0; i < this.ModuleButton.Length; i++)
         {
+            if (IsInOtherSlot(i + 1))
+            {
+                continue;
+            }
             ModuleButton[i].GetComponentsInChildren<Image>()[1].sprite = GameManager.Instance.ModuleSprites[i];
             ModuleButton[i].GetComponent<Button>().enabled = true;
             TextsRequirements[i].text = "";
